Issuing a refund voucher mistakes almost any failure for a folio that is already taken. If crediting the amount fails, a typed code is reported as a duplicate, and a generated one is retried until a generic "no code available" error hides the real cause. When the refund brings no transaction of its own, those failures also leave active vouchers with a zero balance, so the typed folio really is taken on the next try. Only a genuine duplicate should be treated as one. Other failures should surface as they are, and a voucher should exist only together with its credit.

CrearValeDevolucion issues a voucher in two steps: Alta creates the wallet with a balance of zero, and Recargar puts the refunded amount on it. Both calls sit in the same try, and the handler after them catches InvalidOperationException. That handler is meant for one case only, the one Alta raises when the code already exists, but nothing in the type tells that case apart from anything else that goes wrong in either call.

InvalidOperationException is a very common type. Recargar probably raises it for its own refusals, such as a payment method or a cash context it will not accept, and the .NET data classes use it when the connection pool runs out or a transaction is no longer usable. All of these reach the same handler. On the typed-code path they become a message saying that a voucher with that folio already exists, which sends the user off to check a folio that has nothing wrong with it.

The generated path is worse, because its handler is empty apart from a comment claiming that the folio was used. A failure in the credit step is swallowed and the loop builds another code. With intentos at 6, a persistent failure goes through the whole sequence six times and ends in "No se pudo generar un código de vale disponible", with the original cause gone. Nothing in that text hints that the codes were fine all along.

The second half of the problem is what stays behind. The trx parameter is optional, and when it is null it is passed as null to both calls. Each then works on a connection of its own, so the wallet is already stored by the time the credit starts. If the credit fails, the wallet remains with a zero balance and no movement to explain it. The method's summary promises that voucher and refund are confirmed together or not at all, but without a caller's transaction not even the voucher and its own credit hold together.

Take importe 150, codigo "DEV-15", trx null, and a credit step that throws InvalidOperationException with some message M. Today Alta stores DEV-15 with balance 0, the credit fails, and the user reads that a voucher with folio 'DEV-15' already exists. That is false the first time. When the user fixes the cause and tries again, Alta hits the leftover row and the same message is now true, so the refund cannot be issued under its own folio. With the new code the wallet insert is rolled back, M reaches the caller, and a second try with DEV-15 finds the code free.

Take the same input without a code. Today each of the six passes stores a wallet under a fresh folio such as V240305-K7QZ and then fails to credit it, leaving six empty vouchers and the generic error. With the new code the first pass rolls back and M propagates at once, so no wallet is left and no further folio is tried.

To tell the cases apart I give the duplicate its own type, CodigoDuplicadoException, private to the service and derived from InvalidOperationException. Alta throws it with exactly the message it uses now. FrmMonederos calls Alta directly, and any handler there or elsewhere written for InvalidOperationException keeps working, because the new type still is one. Keeping it private also avoids offering the rest of the program a type it does not need.

I considered two cheaper ways. Matching on the message text would work until somebody rewords it, and it would break silently. Moving Recargar out of the try would fix the wrong message, since only Alta would then be guarded, but the empty wallet would still be stored when no transaction is supplied. Looking the code up before inserting does not help either, because two simultaneous refunds can both find it free; the unique key is what decides, and Alta already translates its violation.

For the second half I put both steps in a private method, EmitirVale, which uses the caller's transaction when there is one and opens its own otherwise. It commits only after the credit succeeds, and rolls back on any exception before letting it continue. Both paths call it, so the typed code and the generated code cannot drift apart. Opening, committing and rolling back only what the method itself opened is the same ownership rule Alta follows with its connection.

When there is no caller's transaction, each pass of the loop gets a fresh one, rather than one transaction spanning all six passes. A unique key violation normally leaves a SQL Server transaction usable, but under XACT_ABORT it does not, and a single shared transaction would make the retry depend on that setting. Starting clean costs one more connection from the pool on a path that is rare to begin with.

With a caller's transaction, EmitirVale neither commits nor rolls back. If the credit fails, the wallet row is still pending inside that transaction and the exception goes to the caller, who has to undo the whole refund. That fits the summary, which ties the voucher to the refund. It also improves on today, where a credit that fails once and succeeds on the next pass would let the caller commit an extra empty voucher along with the good one.

An error during the rollback must not replace the failure that caused it, so I catch it and send it to AppLogger.Debug, which the service already uses. The bare throw afterwards keeps the original exception and its stack. The finally disposes the transaction and connection only when EmitirVale opened them.

What a caller notices is limited. A real duplicate of a typed code still gives the same text, with the exception from Alta as its inner exception, and six real collisions in a row still end in the same final message. The signature and the returned pair stay as they are. The difference is that other invalid-operation failures now arrive with their own message and after a single attempt. The comments on the method and on the retry need to say this, since neither mentions any failure other than a folio already in use.

A test should force the credit step to fail after the wallet is created, without a transaction, once with a typed code and once without. It should check that the original message comes out and that the number of wallets is unchanged. A second one should create a wallet with a known code and ask for a voucher with the same code, expecting the folio message and an untouched existing wallet. A third should pass a transaction, issue a voucher, roll back from outside and find neither the wallet nor its movement, which proves that EmitirVale does not commit what belongs to somebody else.

@@ -18,6 +18,16 @@
         /// </summary>
         private const string FolioAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+        /// <summary>
+        /// El código del monedero ya existe. Deriva de InvalidOperationException para que los
+        /// llamadores de Alta la sigan capturando igual; el tipo propio permite distinguir un
+        /// código repetido de cualquier otro fallo al emitir un vale.
+        /// </summary>
+        private sealed class CodigoDuplicadoException : InvalidOperationException
+        {
+            public CodigoDuplicadoException(string mensaje) : base(mensaje) { }
+        }
+
         /// <summary>Crea un monedero con saldo inicial 0. El código debe ser único.</summary>
         public static int Alta(string codigo, int? idCliente = null, SqlTransaction? trx = null)
         {
@@ -43,7 +53,7 @@
             }
             catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
             {
-                throw new InvalidOperationException("Ya existe un monedero con el código '" + codigo + "'.");
+                throw new CodigoDuplicadoException("Ya existe un monedero con el código '" + codigo + "'.");
             }
             finally
             {
@@ -56,7 +66,9 @@
         /// <summary>
         /// Emite el vale de devolución dentro de la transacción de la propia devolución,
         /// de modo que vale y venta de devolución se confirman juntos o no se confirma ninguno.
+        /// Sin transacción del llamador, el alta del vale y su abono se confirman juntos en una propia.
         /// Si no se indica código, genera uno único y legible. Devuelve id y código.
+        /// Solo un código repetido se trata como choque de folio; cualquier otro fallo se propaga tal cual.
         /// </summary>
         public static (int IdMonedero, string Codigo) CrearValeDevolucion(
             decimal importe, int? idCliente, string? referencia, string? observaciones, int? idUsuario,
@@ -79,14 +91,14 @@
             if (manual.Length > 0)
             {
                 // A code the user typed is tried once; a duplicate is reported as a folio clash,
-                // not retried with a generated one.
+                // not retried with a generated one. Any other failure, such as a rejected credit,
+                // reaches the caller with its own message.
                 try
                 {
-                    var idmon = Alta(manual, idCliente, trx);
-                    Recargar(idmon, importe, idUsuario, referencia, observaciones, trx, idFormaPago: null, idVentaDevolucion: idVentaDev, idDevolucion: idDevolucion);
+                    var idmon = EmitirVale(manual, importe, idCliente, referencia, observaciones, idUsuario, trx, idVentaDev, idDevolucion);
                     return (idmon, manual);
                 }
-                catch (InvalidOperationException ex)
+                catch (CodigoDuplicadoException ex)
                 {
                     throw new InvalidOperationException(
                         $"Ya existe un vale con el folio '{manual}', así que no se puede emitir otro con ese mismo código. Revise el folio de la devolución antes de continuar.",
@@ -96,7 +108,8 @@
 
             // V436 — los folios generados llevan un sufijo aleatorio criptográfico, no secuencial,
             // para que dos emisiones simultáneas no compartan folio. Si un folio ya existe se
-            // reintenta con otro; tras los reintentos se lanza InvalidOperationException.
+            // reintenta con otro; tras los reintentos se lanza InvalidOperationException. Un fallo
+            // que no sea de folio repetido no se reintenta: otro código no lo resolvería.
             var ahora = trx == null ? HorarioSistema.AhoraServidor() : HorarioSistema.AhoraServidor(trx!.Connection!, trx);
             // Each failed attempt means the generated folio already existed; with 4 random
             // characters from a 32-symbol alphabet there are about one million suffixes per day,
@@ -109,13 +122,46 @@
                 var cod = GenerarCodigoVale(ahora);
                 try
                 {
-                    var idmon = Alta(cod, idCliente, trx);
-                    Recargar(idmon, importe, idUsuario, referencia, observaciones, trx, idFormaPago: null, idVentaDevolucion: idVentaDev, idDevolucion: idDevolucion);
+                    var idmon = EmitirVale(cod, importe, idCliente, referencia, observaciones, idUsuario, trx, idVentaDev, idDevolucion);
                     return (idmon, cod);
                 }
-                catch (InvalidOperationException) { /* folio ya usado: el siguiente intento genera uno nuevo */ }
+                catch (CodigoDuplicadoException) { /* folio ya usado: el siguiente intento genera uno nuevo */ }
             }
             throw new InvalidOperationException("No se pudo generar un código de vale disponible. Intente de nuevo.");
+        }
+
+        /// <summary>
+        /// Da de alta el monedero del vale y le abona el importe como una sola unidad: o quedan
+        /// los dos, o ninguno. Lanza CodigoDuplicadoException si el código ya existe.
+        /// </summary>
+        private static int EmitirVale(
+            string codigo, decimal importe, int? idCliente, string? referencia, string? observaciones,
+            int? idUsuario, SqlTransaction? trx, int? idVentaDevolucion, long? idDevolucion)
+        {
+            var ownConn = trx == null;
+            var cnn = trx?.Connection ?? SqlConnectionFactory.OpenNew();
+            // Without a caller's transaction each attempt gets its own, so a failed one leaves no
+            // empty voucher and does not affect the next attempt.
+            var tx = trx ?? cnn.BeginTransaction();
+            try
+            {
+                var idmon = Alta(codigo, idCliente, tx);
+                Recargar(idmon, importe, idUsuario, referencia, observaciones, tx, idFormaPago: null, idVentaDevolucion: idVentaDevolucion, idDevolucion: idDevolucion);
+
+                // A caller's transaction is committed or rolled back by the caller.
+                if (ownConn) tx.Commit();
+                return idmon;
+            }
+            catch
+            {
+                // A rollback error is only logged, so that the original exception propagates.
+                if (ownConn) { try { tx.Rollback(); } catch (Exception ex) { AppLogger.Debug("[MonederoService.EmitirVale] " + ex.Message); } }
+                throw;
+            }
+            finally
+            {
+                if (ownConn) { tx.Dispose(); cnn.Dispose(); }
+            }
         }
 
         /// <summary>Folio "V{yyMMdd}-{4 caracteres}" con un sufijo criptográfico NO secuencial (RNG real). Alfabeto
